The order of the sync tabs in the options dialog matters: it is the order in which pairings are saved, and it decides which tab gets flagged when two tabs use the same Google list or Outlook folder. Today that order is fixed by creation order. The only way to change it is to delete tabs and add them again, which means setting every pairing up from scratch. Users should be able to drag a tab by its header to a new position. The new order should take effect when OK is pressed, and Cancel should keep the saved order.

The form builds one `TabPageSyncDetail` per saved `SyncDetail` in `frmOption_Load`. `addTab` always appends, and `btnAdd_Click` adds a default tab at the end. When OK is pressed, `btnOK_Click` saves `pages.Select(i => i.GetData()).ToList()`. `pages` enumerates `tabControl1.TabPages` in order, so the visible tab order is exactly the stored order of the pairings. The comment above that line says so.

No code path changes that order. The tab control has no reordering of its own, and the form offers only add and delete. The duplicate check also depends on order. For Google lists X, Y, X in tabs A, B, C, only C is flagged, because only names already seen in earlier tabs count as duplicates. A user who wants the error on a different tab, or who wants a pairing earlier in the saved list, has no tool today. Whatever consumes `SyncDetails` probably also walks the pairings in that order, so the order is not cosmetic.

I want the headers of `tabControl1` to be draggable. Pressing the left button on a header and dragging it onto another header moves the dragged tab into that header's position. The moved tab becomes the selected tab. Nothing is saved until OK. `btnOK_Click` is the only place `SyncDetails` is written, so Cancel naturally keeps the stored order, just as it already does for deleted tabs.

I considered adding "move left" and "move right" buttons next to Add and Delete. The buttons and their layout live in the designer code, not in this form's logic, and a mouse gesture on the header is what users expect from tabs anyway. So everything is wired up in the constructor right after `InitializeComponent`. That sets `AllowDrop` on the tab control and hooks `MouseDown`, `MouseMove`, `MouseUp`, `DragOver` and `DragDrop`. Both known creators of the form, the main window's `using` block and the test's `using` block, only call the parameterless constructor, so they get the behaviour without any change.

I also considered moving the tab live during `DragOver`, the way browsers do. Tab widths follow their captions, and `addTab` sets each caption to the chosen Google list name, so widths vary. If a wide tab moves onto a narrow neighbour, the pointer can end up over a different header after the move. The next `DragOver` would then move it back, and the tab would flicker. I avoid that by moving only on `DragDrop`. `DragOver` only decides whether the cursor shows Move or None.

The drag starts only after the pointer leaves a rectangle the size of `SystemInformation.DragSize`, centred on the press point. An ordinary click on a header therefore still just selects the tab, and the tab control's own click handling is untouched. `MouseDown` records the page under the pointer and the start point. It records a page only for the left button and only when the press lands on a header. A small helper walks `GetTabRect(i)` to find the header index under a client point, or -1 if there is none. `MouseUp` clears the pending page, so a press followed by a release never starts a drag on a later move. `MouseMove` clears the field before calling `DoDragDrop`, which blocks until the drop ends. The field therefore never outlives the gesture.

The data carried is the page object itself. Inside one process, `GetData(typeof(TabPageSyncDetail))` returns it unchanged. `DragOver` and `DragDrop` also check that the page still belongs to `tabControl1.TabPages`. That rejects drops from other sources, such as files from Explorer, and any stale object.

The move itself removes the page from `TabPages` and inserts it at the target index, inside `SuspendLayout`/`ResumeLayout`, then selects it. The target index is read before the removal, and the largest possible target is `Count - 1`. After the removal the collection holds `Count - 1` pages, so inserting at that index is still valid and simply appends.

Worked example with three tabs A, B and C. Dragging C onto A's header gives target 0. Removing C leaves A, B, and inserting at 0 gives C, A, B. Pressing OK then saves the pairings as C, A, B, where today that order is reachable only by deleting tabs and setting them up again. Dragging A onto C's header gives target 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. Dropping a tab onto its own header, or anywhere that is not a header, changes nothing, because the helper returns the current index or -1 and both are skipped.

The event wiring in `addTab` survives the move. The handlers for `EventDataGoogleLabelChanged`, `EventDataGoogleLabelAdd` and `EventDataOutlookFolderAdd` are attached to `page.SyncCont`, and removing the page from the collection does not dispose it. Reinserting the same page object keeps its caption lambda and its list-add handler. `syncCont_ListAdd` iterates `pages` in the new order, which only affects the order in which tabs are refreshed, not the result.

The duplicate check in `btnOK_Click` needs no change, but its behaviour now responds to the user. With tabs A, B, C on lists X, Y, X, only C is flagged today. After dragging C in front of A, the order is C, A, B, so A is the later X and gets the error. When C and B verify, A also becomes `errPage`.

`InitFlag` is unaffected. The first-run dialog still hides Cancel, and reordering is allowed there too, because only OK closes the form in that mode.

I am importing `System.Drawing` for `Point` and `Rectangle`. WinForms already depends on that assembly, so no new reference is needed.

Comments need care. The file header describes how tabs are managed, so it gains a sentence about dragging headers. The comment above the save in `btnOK_Click` now says the saved order is the tab order after any drag reordering. The comment in `btnDel_Click` about Cancel keeping settings stays true and also covers reordering.

A test should construct the form, as the existing option test does, with three pages. It should move the last page to index 0 and check that `pages` yields it first and that the moved page is the selected tab. Because the handlers are private, the move helper is probably easiest to reach through reflection. A second case should move the first page to the last index, to pin the index arithmetic at the end of the collection. A third should confirm that a drop on the page's own index leaves the order untouched.

@@ -4,10 +4,12 @@
  * lists from the Google and Outlook singletons. OK verifies every tab, rejects a list or folder
  * used twice, then saves everything and closes with DialogResult.OK. Both lists are kept in fields
  * and passed to every tab, so adding a list or folder in one tab reloads them and pushes them to
- * all tabs.
+ * all tabs. Tabs can be dragged by their headers to change the order in which the pairings are
+ * saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MAPIFolder = Microsoft.Office.Interop.Outlook.MAPIFolder;
@@ -36,11 +38,30 @@
         private List<MAPIFolder> oFolderList;
 
         /// <summary>
+        /// ドラッグ開始位置 (タブ並べ替え用).
+        /// </summary>
+        private Point dragStartPoint;
+
+        /// <summary>
+        /// ドラッグ待ちのタブ (null ならドラッグしていない).
+        /// </summary>
+        private TabPageSyncDetail dragPage;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public frmOption()
         {
             InitializeComponent();
+
+            // Tab headers can be dragged to change the tab order, which becomes the saved order
+            // when OK is pressed.
+            tabControl1.AllowDrop = true;
+            tabControl1.MouseDown += tabControl1_MouseDown;
+            tabControl1.MouseMove += tabControl1_MouseMove;
+            tabControl1.MouseUp += tabControl1_MouseUp;
+            tabControl1.DragOver += tabControl1_DragOver;
+            tabControl1.DragDrop += tabControl1_DragDrop;
         }
 
         /// <summary>
@@ -156,6 +177,131 @@
                 // The removal only changes the form; saved settings change only when OK is
                 // pressed, so Cancel keeps them.
                 tabControl1.TabPages.Remove(tabControl1.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置にあるタブ見出しの番号 (見出し外なら -1).
+        /// </summary>
+        /// <param name="clientPoint">tabControl1 上の座標</param>
+        /// <returns>タブ番号</returns>
+        private int getTabIndexAt(Point clientPoint)
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(clientPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// タブを指定位置へ移動.
+        /// </summary>
+        /// <param name="page">移動するタブ</param>
+        /// <param name="index">移動先の番号</param>
+        private void moveTab(TabPageSyncDetail page, int index)
+        {
+            // The index is taken before the removal, so the last position is still valid after it.
+            tabControl1.SuspendLayout();
+            tabControl1.TabPages.Remove(page);
+            tabControl1.TabPages.Insert(index, page);
+            tabControl1.SelectedTab = page;
+            tabControl1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// タブ並べ替え (ドラッグ準備).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragPage = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = getTabIndexAt(e.Location);
+            if (index >= 0)
+            {
+                dragPage = tabControl1.TabPages[index] as TabPageSyncDetail;
+                dragStartPoint = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// タブ並べ替え (ドラッグ開始).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPage == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A press that moves less than the system drag size stays a plain tab selection.
+            var dragSize = SystemInformation.DragSize;
+            var dragRect = new Rectangle(dragStartPoint.X - dragSize.Width / 2, dragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragRect.Contains(e.Location))
+            {
+                return;
+            }
+            var page = dragPage;
+            dragPage = null;
+            tabControl1.DoDragDrop(page, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// タブ並べ替え (ドラッグ取り消し).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragPage = null;
+        }
+
+        /// <summary>
+        /// タブ並べ替え (ドラッグ中).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_DragOver(object sender, DragEventArgs e)
+        {
+            // Only tabs of this form dropped on a header can be moved. The move itself waits for
+            // the drop, so tabs of different widths do not swap back and forth while dragging.
+            var page = e.Data.GetData(typeof(TabPageSyncDetail)) as TabPageSyncDetail;
+            if (page != null && tabControl1.TabPages.Contains(page) && getTabIndexAt(tabControl1.PointToClient(new Point(e.X, e.Y))) >= 0)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// タブ並べ替え (ドロップ).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            var page = e.Data.GetData(typeof(TabPageSyncDetail)) as TabPageSyncDetail;
+            if (page == null || !tabControl1.TabPages.Contains(page))
+            {
+                return;
+            }
+            int target = getTabIndexAt(tabControl1.PointToClient(new Point(e.X, e.Y)));
+            if (target >= 0 && target != tabControl1.TabPages.IndexOf(page))
+            {
+                // Like deleting, reordering only changes the form until OK is pressed.
+                moveTab(page, target);
             }
         }
 
@@ -220,7 +366,8 @@
                 return;
             }
 
-            // Tab order becomes the saved order of the pairings.
+            // Tab order, including any reordering by dragging headers, becomes the saved order of
+            // the pairings.
             Properties.Settings.Default.SyncDetails = pages.Select(i => i.GetData()).ToList();
             Properties.Settings.Default.numSyncIntervalValue = (int)numSyncInterval.Value;
             if (Properties.Settings.Default.cmbLanguage_SelectedIndex != cmbLanguage.SelectedIndex)
